Checking a ticket today always gives back a fully loaded user. A caller that only needs to know whose ticket it holds, for example to compare it with an id it already has, still pays for the user lookup and the role lookup behind it. Please make it possible to ask which user id belongs to a ticket without loading that user, for both ordinary and Mu tickets. The answer must follow the same same-day rule as the existing checks and must clearly say when the ticket does not count. The existing ticket checks must keep behaving as they do now.

CheckTicket and MuCheckTicket each do two jobs in one body. They first turn a ticket number into a user id, held in the local userId, and then hand that id to GetUser to build a WebUserDto. The id is the direct answer to the question a ticket poses, but it never leaves the method. The only public result is the whole user.

That matters because of how the class talks to the database. Its header says every method opens the connection, runs one statement and closes it again, and that GetUser calls GetRoles after its own Close for a second cycle. So a successful CheckTicket takes three open-run-close cycles: the ticket, the user, the roles. Only the first is needed when the question is simply whose ticket this is, and a caller has no way to stop there.

The natural cut is where userId is assigned. I let the existing first half become a method of its own, GetTicketUserId, which returns the converted User column, and have CheckTicket call it before going on to GetUser. The Mu side gets MuGetTicketUserId in the same way, keeping the prefix the class already uses for that family. Since the lookup moves as it stands, the same-day rule described in the comment lives in one place per ticket kind, and the id and the full user cannot disagree about whether a ticket counts.

I considered a flag on CheckTicket that skips the reload, but its return type is WebUserDto, so it would have to hand back an object with only Id filled. Such an object looks like a real user whose names, roles and permissions all happen to be empty, which invites mistakes. I also considered one method with a switch between ordinary and Mu tickets. The class consistently gives the two families separate methods, and a wrong switch value would look in the wrong table, so I keep them apart.

For the return type I choose int? rather than a plain int. A plain int needs a reserved number for a ticket that does not count, and 0 is a poor choice because a conversion of an empty column could probably produce it too. With null, the early exit that already returns null in these methods keeps its exact form, and the compiler makes the caller deal with the missing case. CheckTicket then tests for null and passes userId.Value on.

Take ticket 501 opened today for user 42. At present CheckTicket returns a WebUserDto for user 42 after three cycles, and it still does so afterwards. The new GetTicketUserId returns 42 after one cycle. If ticket 501 was opened yesterday, CheckTicket returns null today and keeps doing so, and GetTicketUserId returns null as well, in both cases without reaching the user lookup.

One case separates the two answers. If the ticket counts but user 42 no longer has a row, GetUser probably finds nothing and CheckTicket returns null, whereas the id lookup still returns 42. That is right for a method that does not look at the user at all, but it could surprise someone who treats the id as proof that the user can be loaded. I state it in the summary of both new methods. The header comment also needs a few words, since it describes CheckTicket as the way from a ticket number back to a user.

Existing callers use CheckTicket and MuCheckTicket with a connection and a ticket id and expect a user or null, so those signatures and results stay put. A test with a fake IDataAccess should pin down that a valid ticket yields its id from exactly one query, that a ticket without a match yields null, and that CheckTicket still returns the full user for the same ticket. The Mu pair deserves the same three checks, plus one that it runs MuCheckTicketQuery and not the ordinary one.

@@ -3,7 +3,8 @@
  * caller-supplied IDataAccess. Every method opens the connection, binds named parameters, runs one
  * statement from WebUserSql and closes it again, in that order. The methods fit a login sequence:
  * GetUser by logon, then LogLogin or LogFailed, then OpenTicket; CheckTicket later maps a ticket
- * number back to a user by reloading it by id. GetUser calls GetRoles on the same connection after
+ * number back to a user by reloading it by id, while GetTicketUserId and MuGetTicketUserId stop at
+ * the id and need only one cycle. GetUser calls GetRoles on the same connection after
  * its own Close, which gives a second open-run-close cycle.
  */
 using CommonLib.Enum;
@@ -370,9 +371,10 @@
 
 
         /// <summary>
-        /// Checks an authorization ticket and returns the user.
-        /// </summary>
-        public static WebUserDto CheckTicket(IDataAccess conn, int ticketId)
+        /// Checks an authorization ticket and returns only the id of its user, or null when the
+        /// ticket does not count. The user is not loaded, so the id may have no USERS row.
+        /// </summary>
+        public static int? GetTicketUserId(IDataAccess conn, int ticketId)
         {
             // A ticket counts only while its Date equals today's TRUNC(SYSDATE), so one opened
             // yesterday returns null even if it was never closed.
@@ -386,11 +388,25 @@
                 return null;
             }
 
-            int userId = WebConvert.ToInt(ds.Tables[0].Rows[0]["User"]);
+            return WebConvert.ToInt(ds.Tables[0].Rows[0]["User"]);
+        }
+
+
+        /// <summary>
+        /// Checks an authorization ticket and returns the user.
+        /// </summary>
+        public static WebUserDto CheckTicket(IDataAccess conn, int ticketId)
+        {
+            int? userId = GetTicketUserId(conn, ticketId);
+
+            if (userId == null)
+            {
+                return null;
+            }
 
             // Reloads the user through the id overload in a second round trip; the result lacks
             // the credential and time-of-day access fields that only the logon lookup fills.
-            return GetUser(conn, userId);
+            return GetUser(conn, userId.Value);
         }
 
 
@@ -424,9 +440,10 @@
 
 
         /// <summary>
-        /// Checks an Mu authorization ticket and returns the user.
-        /// </summary>
-        public static WebUserDto MuCheckTicket(IDataAccess conn, int ticketId)
+        /// Checks an Mu authorization ticket and returns only the id of its user, or null when the
+        /// ticket does not count. The user is not loaded, so the id may have no USERS row.
+        /// </summary>
+        public static int? MuGetTicketUserId(IDataAccess conn, int ticketId)
         {
             // Applies the same same-day rule as CheckTicket, but to MUSERTICKET rows.
             conn.Open();
@@ -439,9 +456,23 @@
                 return null;
             }
 
-            int userId = WebConvert.ToInt(ds.Tables[0].Rows[0]["User"]);
-
-            return GetUser(conn, userId);
+            return WebConvert.ToInt(ds.Tables[0].Rows[0]["User"]);
+        }
+
+
+        /// <summary>
+        /// Checks an Mu authorization ticket and returns the user.
+        /// </summary>
+        public static WebUserDto MuCheckTicket(IDataAccess conn, int ticketId)
+        {
+            int? userId = MuGetTicketUserId(conn, ticketId);
+
+            if (userId == null)
+            {
+                return null;
+            }
+
+            return GetUser(conn, userId.Value);
         }
 
 
